When a theme is chosen and something goes wrong, the outcome is hard to diagnose. A failed save of the user's preferences vanishes silently and leaves the unsaved name in memory as if it were stored. A failed write of the application settings also keeps the preference from being saved at all.

Every failure should reach the log, saying which theme and which step it concerns. One failed save should not block the other, and choosing the theme again should retry a failed preference save. A theme that cannot be applied must still not be stored. The null theme error should name its argument.

Choosing a theme does three things in sequence: it applies the theme, writes the name under ApplicationThemeName in the executable's settings, and saves the name in the current user's preferences if it differs there. All three sit in one outer try, and the preference save has a second try inside it whose catch is empty. That nesting causes most of the trouble, because the outcome of each step depends on where it happens to stand rather than on what it means for the other two.

The empty catch is the worst part. If ConfigHelper.Save throws, the user sees the new theme, the log stays clean, and nothing explains why the preference was not kept. The outer catch has the opposite flaw: it does log, but it passes on the bare exception, so an access error from applying the theme and one from config.Save are told apart only by reading the exception itself. It also means that an exception from config.Save jumps past the preference save, although the two stores do not need each other.

There is a quieter fault in the preference step. UserTheme is assigned before the save, and nothing undoes the assignment when the save fails. The comparison that is meant to skip needless saves then sees a match that was never stored. Take a stored value of "Light" and a choice of "Dark" whose save throws. Today UserTheme stays "Dark", so if that entry is deselected and selected again, the comparison finds "Dark" equal to "Dark" and skips the save. With the old value put back, UserTheme is "Light" again, the comparison finds a difference, and the save is attempted a second time.

I give each step its own try. If applying fails, I log it and return, which keeps the present rule that a theme that could not be applied is not written anywhere. If the settings write fails, I log it and carry on to the preferences. For example, with "Light" stored and "Dark" chosen, a config.Save that throws "Access denied" today logs that exception and leaves the preference at "Light". Afterwards the log entry reads "Theme 'Dark' could not be saved to the application settings: Access denied", and the preference save still runs.

Simply filling the empty catch with a log call would be smaller, but it would leave the settings failure blocking the preference and the in-memory name out of step with the store. I keep the inner try only for restoring the name, and rethrow from it so that logging happens in one place per step. That outer catch also covers the comparison itself, so an exception from reading SystemSettings.CurrentUser.Preferences is still caught and logged as it is now.

For the message I wrap the caught exception in an InvalidOperationException and hand that to Log.Write, which already takes an exception here. The original goes in as the inner exception, so its type and stack trace are retained. I also repeat its message in the outer text, because how Log.Write treats inner exceptions still has to be checked, and the cause should survive even if only the top message is written. The wrapper is never thrown, so nothing new escapes to the binding that sets the property.

The constructor throws ArgumentNullException with no parameter name, so its message does not say what was null. Passing nameof(_theme) fixes that without changing the exception type. The main window builds these entries by passing each theme to the constructor, and that keeps working unchanged. The header comment says that a failed preference save is swallowed, which stops being true, so it has to describe the new behaviour instead.

A test should pin down four outcomes. A failure to apply gives one log entry and no writes. A settings failure gives one entry and a saved preference. A preference failure gives one entry and the former UserTheme. Failures in both saves give two entries, each naming its own step. The static helpers probably make this awkward to automate, so a manual check with a read-only settings file may be the practical route for the second case.

@@ -2,8 +2,9 @@
  * Wraps one theme as a selectable entry. Selecting it applies the theme to the whole application,
  * writes its name to the executable's appSettings and, when it differs, to the current user's
  * preferences. Deselection, and selection while MainWindow.isLoading is set, do nothing, so
- * marking the current theme during load does not rewrite settings. Failures in applying or saving
- * the config are logged. A failed preference save is swallowed.
+ * marking the current theme during load does not rewrite settings. A failure to apply the theme is
+ * logged and nothing is stored. A failure in either save is logged and does not stop the other;
+ * a failed preference save also puts the previous theme name back in the preferences.
  */
 using System;
 using System.Configuration;
@@ -22,7 +23,7 @@
         public ThemeViewModel(Theme _theme)
         {
             // A null theme is rejected.
-            Theme = _theme ?? throw new ArgumentNullException();
+            Theme = _theme ?? throw new ArgumentNullException(nameof(_theme));
         }
 
         public Theme Theme { get; private set; }
@@ -42,6 +43,16 @@
             try
             {
                 ApplicationThemeHelper.ApplicationThemeName = Theme.Name;
+            }
+            catch (Exception ex)
+            {
+                // A theme that cannot be applied is not stored either.
+                LogFailure("applied", ex);
+                return;
+            }
+
+            try
+            {
 
                 var config = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
                 // Removing the key first makes Add store just the new name rather than combining
@@ -50,10 +61,19 @@
                 config.AppSettings.Settings.Add("ApplicationThemeName", Theme.Name);
                 // Minimal mode writes only modified settings.
                 config.Save(ConfigurationSaveMode.Minimal);
+            }
+            catch (Exception ex)
+            {
+                // The preference save below does not depend on this one, so it still runs.
+                LogFailure("saved to the application settings", ex);
+            }
 
+            try
+            {
                 // Skips the preference save when the user's stored theme already matches.
                 if (Theme.Name != SystemSettings.CurrentUser.Preferences.UserTheme)
                 {
+                    var storedTheme = SystemSettings.CurrentUser.Preferences.UserTheme;
                     try
                     {
                         SystemSettings.CurrentUser.Preferences.UserTheme = Theme.Name;
@@ -61,14 +81,23 @@
                     }
                     catch (Exception)
                     {
+                        // Without this the check above would take the unsaved name for a stored
+                        // one and skip the save when the theme is chosen again.
+                        SystemSettings.CurrentUser.Preferences.UserTheme = storedTheme;
+                        throw;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Preference-save errors are caught inside and never reach this log.
-                Log.Write(ex);
+                LogFailure("saved to the user's preferences", ex);
             }
+        }
+
+        // Logs the error together with the theme and the step that failed.
+        private void LogFailure(string step, Exception ex)
+        {
+            Log.Write(new InvalidOperationException($"Theme '{Theme.Name}' could not be {step}: {ex.Message}", ex));
         }
     }
 }
